The four serialization attributes that decide how a contract is written are listed twice, once for the serializable check and again for choosing the serializer. The two lists must agree and can drift apart. They should be declared once so both checks share them.

IsContractSerializable calls Attribute.IsDefined four times on contract.GetType(), once for each of DataContractFormatAttribute, DataContractAttribute, XmlSerializerFormatAttribute and SerializableAttribute. GetSerializer repeats the same four checks against contractType as an if/else chain. That chain also has two separate branches, for XmlSerializerFormatAttribute and for SerializableAttribute, and both return new XmlSerializer(contractType). So the rule really has two groups, a data-contract group and an XmlSerializer group. The code spells them out as eight separate calls in two places. If someone adds an attribute to one place and not the other, the serializable check and the serializer choice will disagree, and GetSerializedContract quietly returns null.

I want to name the two groups once, as static Type arrays, and add a small HasAnyAttribute(Type, Type[]) helper. It returns true when any attribute in the array is defined on the type, using Enumerable.Any from the System.Linq import the file already has. IsContractSerializable becomes "either group matches the runtime type". GetSerializer becomes two branches: the data-contract group first, which returns DataContractSerializer, then the XmlSerializer group, which returns XmlSerializer. I considered one flat array of all four attributes for IsContractSerializable. I rejected it because it would still leave the grouping repeated inside GetSerializer, and the groups are what carry the meaning.

The order has to stay the same. The comment in GetSerializer says ties go to DataContractSerializer, and that only types without data-contract attributes fall through to XmlSerializer. Testing the data-contract group first keeps that true. IsContractSerializable still looks at the runtime type and GetSerializer at contractType, so that difference is unchanged. The null check on contractType stays in front of the new branches.

Examples: a type marked only [DataContract] gives DataContractSerializer before and after. A type marked only [Serializable] reached the fourth check before and now matches the second group, so it still gets XmlSerializer. So does string, which carries SerializableAttribute and is used with the byte constructor. A type marked both [DataContract] and [Serializable] gets DataContractSerializer in both versions. The existing round-trip tests for data-contract and serializable types already pin this down, and a test for the mixed-attribute tie would be worth having.

@@ -171,11 +171,22 @@
             {
                 // This checks the runtime type of contract, while GetSerializer checks
                 // contractType; with the object constructor these are the same type.
-                return Attribute.IsDefined(contract.GetType(), typeof(DataContractFormatAttribute)) ||
-                    Attribute.IsDefined(contract.GetType(), typeof(DataContractAttribute)) ||
-                    Attribute.IsDefined(contract.GetType(), typeof(XmlSerializerFormatAttribute)) ||
-                    Attribute.IsDefined(contract.GetType(), typeof(SerializableAttribute));
-            }
+                Type runtimeType = contract.GetType();
+                return HasAnyAttribute(runtimeType, DataContractAttributes) ||
+                    HasAnyAttribute(runtimeType, XmlSerializerAttributes);
+            }
+        }
+
+        // The two attribute groups that select a serializer; IsContractSerializable accepts
+        // either group, while GetSerializer tries the data-contract group first.
+        private static readonly Type[] DataContractAttributes =
+            { typeof(DataContractFormatAttribute), typeof(DataContractAttribute) };
+        private static readonly Type[] XmlSerializerAttributes =
+            { typeof(XmlSerializerFormatAttribute), typeof(SerializableAttribute) };
+
+        private static bool HasAnyAttribute(Type type, Type[] attributeTypes)
+        {
+            return attributeTypes.Any(attributeType => Attribute.IsDefined(type, attributeType));
         }
 
         private object GetSerializer()
@@ -188,16 +199,11 @@
             // Order decides ties: a type with both DataContract and Serializable gets
             // DataContractSerializer, and only types without data-contract attributes fall through
             // to XmlSerializer.
-            if (Attribute.IsDefined(contractType, typeof(DataContractFormatAttribute)) ||
-                    Attribute.IsDefined(contractType, typeof(DataContractAttribute)))
+            if (HasAnyAttribute(contractType, DataContractAttributes))
             {
                 return new DataContractSerializer(contractType);
             }
-            else if (Attribute.IsDefined(contractType, typeof(XmlSerializerFormatAttribute)))
-            {
-                return new XmlSerializer(contractType);
-            }
-            else if (Attribute.IsDefined(contractType, typeof(SerializableAttribute)))
+            else if (HasAnyAttribute(contractType, XmlSerializerAttributes))
             {
                 return new XmlSerializer(contractType);
             }
